The 16-bit Convert and Flash overloads clip any resampled sample that falls outside the 16-bit range, and they do so silently. A caller cannot tell a clean conversion from a distorted one, or judge how far to lower the input.

The converter should report how many 16-bit output samples did not fit, and the highest absolute level reached before clipping. Both figures accumulate until Reset, which clears them, and a clone starts from zero. Samples that ordinary rounding would bring into range do not count. The samples produced stay the same, and the double overloads are not measured.

The 16-bit overloads of Convert and Flash both end the same way. They make sure obuf is large enough, then pass each entry of tobuf through Float64ToInt16. That function tests for values above 32767.0 or below -32768.0 first and pins them to the limit. Nothing records that this happened, so the only trace of an overload is a run of samples sitting at 32767 or -32768, which a loud but clean signal can also produce.

For a rate converter this is an ordinary event. Band-limited resampling of material already close to full scale can easily yield values between the original samples that are higher than any of them. An input that never leaves the 16-bit range can therefore come out clipped, and checking the input beforehand does not reveal it. The only place where the true level is known is the moment before tobuf becomes short.

I want two figures, because one alone is only half useful. A count says whether clipping happened and how often, but not what to do about it. The peak before clipping says how much to attenuate: if it reads 40000, scaling the input by about 0.819 brings the result back to 32767. The peak alone is also awkward as a yes-or-no answer, since the 16-bit range is not symmetric and a level of 32768 is legal on the negative side but not on the positive one.

The obvious approach is to count every time a clipping branch is taken, but those comparisons are slightly too eager for a report. A value of 32767.3 is above 32767.0 and enters the branch, yet rounding it would give 32767 anyway, so nothing is lost beyond normal rounding error. Filter ripple on a full-scale signal could produce many such values, and counting them would raise false alarms. I count only from 32767.5 upward and from -32768.5 downward, where rounding half away from zero would land outside the range.

The branch conditions themselves stay as they are, and so do the assigned limits. The count is an extra test inside each branch, before the assignment, so every input still produces the same 16-bit value as before. That matters because the audio must not change merely because somebody may want to measure it.

Take four values in tobuf: 100.4, 32767.3, 40000.0 and -33000.0. Under the present lines they become 100, 32767, 32767 and -32768, and nothing else is known afterwards. Under the new lines the output is the same four shorts, the count rises by 2 for the last two values, and the peak becomes 40000.0 if it was lower before. The second value is pinned but not counted.

At the exact edges, 32767.0 and -32768.0 enter neither clipping branch and are not counted, although -32768.0 does give a peak of 32768.0. A value of 32767.5 is counted, since rounding would carry it to 32768. So a peak slightly above 32767 with a count of zero is a consistent answer, and the comment on the peak property should say that the count is the one that decides whether clipping occurred.

Float64ToInt16 is static and private, and I keep it static by handing it the counter by reference. Making it an instance method that writes a field would work too, but the explicit parameter shows at the call site that the conversion has a side result. The peak does not belong in there: it concerns every sample, not just those that clip, so the loop that reads tobuf is the natural place to take it.

That loop exists twice at the moment, once in each 16-bit overload, together with the same growth check on obuf. Putting the measurement into both copies would invite them to drift apart, and a Flash that forgot to count would hide clipping in the tail. I move the shared ending into one private method that both overloads call once tobuf is filled. The allocation rule travels with it unchanged, so a null obuf with zero samples still turns into an empty array, and an array that is already large enough is still reused.

The figures have to span calls. A stream is converted in blocks and then drained with Flash, so a per-call result would force every caller to add things up. I accumulate them on the instance and clear them in Reset, which is where a caller already says that a new stream begins. Flash does not clear anything, because the moment right after draining is when the totals are most worth reading. The count is a long, as a long session can pass a great many samples.

Clone hands the new native handle to a fresh wrapper, and I leave that alone, so the copy begins at zero with its own totals. The program does clone converters, and from what I know of it that code sets the quality and rates and asks for converted positions; none of that touches the new state. Starting at zero also seems the right meaning, since the clone has not yet produced any 16-bit output itself.

The double overloads stay out of it. They copy the native output into the caller's array without clipping, so there is no loss to report and a caller who uses them can inspect the levels directly. The 16-bit overloads use them internally to fill tobuf, but the measuring happens only afterwards, so nothing is counted twice. A value that is not a number fails every comparison, so it neither counts nor moves the peak.

The cost is one absolute value and one comparison per sample, plus a further comparison for the few that reach a clipping branch. That is small beside the resampling, so I see no need for a switch to turn measuring on. An option would only bring back the present silence for anyone who did not know to set it. The totals are plain fields with no locking, which suits an object whose scratch arrays are already shared between calls.

A test should run a loud signal through the 16-bit path and the same signal through the double path of a second converter with identical settings. The expected count and peak can then be computed from the double output, without assuming anything about the filter. It should include the drained tail, confirm that the totals add up over several blocks, that Reset returns both to zero, that a clone begins at zero, and that a quiet signal reports no clipping. The shorts should also equal the rounded and limited doubles, which pins the unchanged output.

@@ -5,7 +5,8 @@
  * through to that handle. Convert feeds a block of samples and copies whatever the native side
  * returns into a managed array, and Flash drains what is still held after the last block. The
  * short overloads go through the double ones using grow-only scratch arrays, then round the
- * results back to 16-bit with clipping.
+ * results back to 16-bit with clipping, keeping a count of the samples that did not fit and the
+ * highest level seen before clipping.
  */
 using System;
 using System.IO;
@@ -196,6 +197,13 @@
         /// the last reported sample count.
         /// </summary>
         private double[] tobuf;     //出力バッファ拡張用
+
+        /// <summary>
+        /// Totals over the output of both short overloads since construction or the last Reset: the
+        /// samples that did not fit in 16 bits, and the highest absolute value before clipping.
+        /// </summary>
+        private long clippedSampleCount = 0;
+        private double outputPeak = 0.0;
         #endregion
 
         #region [コンストラクタ]
@@ -327,6 +335,36 @@
         public void Reset()
         {
             srcReset(psrconv);
+
+            // A reset starts a new stream, so the clipping totals start again as well.
+            clippedSampleCount = 0;
+            outputPeak = 0.0;
+        }
+
+        /// <summary>
+        /// 16bit出力でクリッピングされたサンプル数の累計(Resetで0に戻ります)
+        /// </summary>
+        public long ClippedSampleCount
+        {
+            get
+            {
+                // Only the short overloads clip, so the double overloads never change this. A
+                // converter made by Clone starts from zero.
+                return clippedSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// 16bit出力のクリッピング前の最大振幅(Resetで0に戻ります)
+        /// </summary>
+        public double OutputPeak
+        {
+            get
+            {
+                // Absolute value on the 16-bit scale, before rounding. It can pass 32767 slightly
+                // without loss, so ClippedSampleCount is what tells whether clipping occurred.
+                return outputPeak;
+            }
         }
 
         /// <summary>
@@ -359,8 +397,9 @@
         /// Float64(-32768 to 32767) to Int16
         /// </summary>
         /// <param name="val64">変換元の　Float64 値</param>
+        /// <param name="clipped">16bitに収まらなかった場合に加算されるカウンタ</param>
         /// <returns>変換後の Int16 値</returns>
-        private static short Float64ToInt16(Double val64)
+        private static short Float64ToInt16(Double val64, ref long clipped)
         {
             short val16;
 
@@ -370,10 +409,20 @@
             // 40000.0 clips to 32767.
             if (val64 > 32767.0)
             {
+                // Below 32767.5 rounding alone would give 32767, so nothing is lost.
+                if (val64 >= 32767.5)
+                {
+                    ++clipped;
+                }
                 val16 = 32767;		/* クリッピング */
             }
             else if (val64 < -32768.0)
             {
+                // Likewise, above -32768.5 rounding alone would give -32768.
+                if (val64 <= -32768.5)
+                {
+                    ++clipped;
+                }
                 val16 = -32768;		/* クリッピング */
             }
             else if (val64 >= 0)
@@ -494,21 +543,7 @@
             // osmpl comes back as the output count.
             Convert(tibuf, ismpl, ref tobuf, ref osmpl);
 
-            //出力バッファサイズを拡張する(常に最大サイズを確保しておき再コストを防ぐ)
-            if (obuf == null || obuf.Length < osmpl)
-            {
-                // If osmpl is zero and obuf is null, this produces an empty array rather than
-                // leaving obuf null.
-                obuf = new short[osmpl];
-            }
-
-            //float(double) -> short 変換
-            for (var i = 0; i < osmpl; ++i)
-            {
-                // Only the first osmpl entries of tobuf are read, because the array may be longer
-                // from an earlier call.
-                obuf[i] = Float64ToInt16(tobuf[i]);
-            }
+            StoreInt16Output(ref obuf, osmpl);
         }
 
         /// <summary>
@@ -547,16 +582,36 @@
             // exactly as Convert(short[]) does.
             Flash(ref tobuf, ref osmpl);
 
+            StoreInt16Output(ref obuf, osmpl);
+        }
+
+        /// <summary>
+        /// tobuf の内容を Int16 に変換して出力バッファに格納する
+        /// </summary>
+        /// <param name="obuf">出力バッファ</param>
+        /// <param name="osmpl">出力サンプル数</param>
+        private void StoreInt16Output(ref short[] obuf, int osmpl)
+        {
             //出力バッファサイズを拡張する(常に最大サイズを確保しておき再コストを防ぐ)
             if (obuf == null || obuf.Length < osmpl)
             {
+                // If osmpl is zero and obuf is null, this produces an empty array rather than
+                // leaving obuf null.
                 obuf = new short[osmpl];
             }
 
-            //float(double) -> short 変換(flash時に入力後の出力バッファ数を取得しFloat64ToInt16　byte数合わせ)
+            //float(double) -> short 変換
             for (var i = 0; i < osmpl; ++i)
             {
-                obuf[i] = Float64ToInt16(tobuf[i]);
+                // Only the first osmpl entries of tobuf are read, because the array may be longer
+                // from an earlier call. The peak is taken here, before the value is clipped.
+                double level = Math.Abs(tobuf[i]);
+                if (level > outputPeak)
+                {
+                    outputPeak = level;
+                }
+
+                obuf[i] = Float64ToInt16(tobuf[i], ref clippedSampleCount);
             }
         }
     }
